Rename and FindObject in the temperature source collection convert the given name to native text and release that text only when control comes back normally from the native call. If an exception is thrown after the conversion, for example because the owner's Tag cannot be read, the native text is never released. The garbage collector does not reclaim it, so a long session that repeats such failures keeps losing memory. Both methods should release the name text however they end. Results, exceptions and the handling of non-zero status codes should stay as they are today.

Rename and FindObject are the two methods here that turn a string into native text. Each calls JAM.ToText(name), keeps the pointer in name_strptr, calls its native function and then hands the pointer to JAM.TextFree. The status in ex is checked only after that, so a native failure reported as a non-zero code does not lose the buffer. That ordering is deliberate, and the comment in Rename says so.

The ordering covers only failures that come back as a status. In both methods the release is a plain statement after the call, so any exception raised between JAM.ToText and JAM.TextFree skips it. The statement between them does more than call native code. In Rename it reads the Tag property, reads theTemperatureSource.Tag, passes that through JAM.Lookup and only then enters the native function. In FindObject it reads Tag and enters the native function.

One of those steps is certain to throw in a state the class itself documents. The parameterless constructor leaves m_owner null, and its comment says that reading Tag then throws NullReferenceException. The platform adds another case: a DllImport function whose library or entry point cannot be resolved throws when it is called. JAM.Lookup can probably throw for a tag it does not know, although that still has to be checked. The cure does not depend on the answer.

Take an instance made with the parameterless constructor and a call to Rename(source, "Hot side"). Today JAM.ToText creates the buffer for "Hot side", reading Tag throws NullReferenceException, and JAM.TextFree never runs, so one buffer is lost per call. With the release in a finally block, the same NullReferenceException reaches the caller, but JAM.TextFree runs once on the way out. FindObject("Hot side") on that instance behaves the same way before and after.

Now take a properly owned collection where the native rename returns 7. Today JAM.TextFree runs once and then NXException.Create(7) is thrown. Under the new code the try block assigns 7 to ex, the finally block frees the buffer, and the check that follows throws the same exception. With a status of 0, the buffer is freed once and Rename simply returns. Neither path releases the buffer twice, because the finally block holds the only release.

I keep the status check after the finally block instead of moving it inside the try. Moving it would still release the buffer, but NXException.Create would then run before JAM.TextFree, which reverses today's order. I cannot rule out that creating the exception consults native error state, so the safe course is to leave that sequence alone. The compiler accepts this form: ex is assigned at the end of the try block, so it is definitely assigned whenever control gets past the finally block. The same holds for found in FindObject, which the native call fills as an out argument.

JAM.ToText stays outside the try. If the conversion itself throws, there is no pointer to release, and placing it inside would require a dummy initial value and a test in the finally block. A null name also keeps its present treatment: whatever JAM.ToText returns for it goes to the native function and then to JAM.TextFree, exactly as now.

An alternative for Rename is to read both tags and resolve the source handle before converting the name. That would close the gap for those steps, but not for an exception thrown on entering the native function. It would also change which error surfaces first if both the conversion and a tag read fail. The finally block covers every step at once and keeps the evaluation order, so I prefer it.

I also considered one shared helper that converts a name, runs a delegate and frees the text. With only two users, and with FindObject needing an out Tag, the helper would need a custom delegate type or a captured variable. That is more machinery than the problem deserves, and it would hide the native call from anyone reading the method. Two explicit try/finally blocks are easier to follow.

The comments have to follow the behaviour. The one in Rename says the buffer must be released once the call returns, which describes exactly the assumption that fails, so it should say why the conversion sits outside the try. The file header describes the call sequence without mentioning name text, and it is the natural place for the rule. The constructor comment gains a sentence, because it describes the very state in which the release is skipped today. Rename has no summary, so it gets a short one, and FindObject's summary states the same guarantee.

Callers should notice nothing except that the memory comes back. The signatures stay the same, and so do the exceptions and the return values. DurSpecialistManager builds its collection with itself as the owner and exposes it through TemperatureSources, so the null-owner case does not arise on that route. There the remaining risk lies in the lookup and in the native entry itself, which is rarer but loses the buffer in the same way.

A test should count calls to JAM.ToText and JAM.TextFree, if the surrounding test setup allows those to be observed. It should call Rename and FindObject on an instance without an owner, expect NullReferenceException from each, and find one release for each conversion. It should also pin a zero and a non-zero status, with exactly one release in each case and, for the non-zero one, the release happening before the NXException is created. Without such hooks, repeating the ownerless call many times and watching native memory is a weaker substitute.

@@ -6,7 +6,9 @@
  * JAM.StartCall, then JAM.SetLicenseContext, then the native function with the owner tag and any
  * argument handles. It then checks the status and throws NXException on any non-zero code before a
  * result is read. Returned handles become managed objects through JAM.Lookup and
- * NXObjectManager.Get, then a cast to the expected type.
+ * NXObjectManager.Get, then a cast to the expected type. A method that takes a name converts it to
+ * native text with JAM.ToText and releases that text in a finally block, so it is freed whether the
+ * native call succeeds, returns a non-zero status, or an exception is thrown on the way to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Leaves m_owner null, so on an instance made this way reading Tag throws
         /// NullReferenceException, and so does every native call or enumeration that reads it.
+        /// Rename and FindObject read it after converting the name, and still release that text.
         /// </summary>
         protected internal DurSpecialistTemperatureSourceCollection() : base()
         {
@@ -216,16 +219,31 @@
           [DllImport ("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_TEMPERATURE_SOURCE_COLLECTION_Rename", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
           [SuppressUnmanagedCodeSecurity]
           private static extern int JA_DUR_SPECIALIST_TEMPERATURE_SOURCE_COLLECTION_Rename (Tag dramerel, IntPtr theTemperatureSource, IntPtr name);
+        /// <summary>
+        /// Passes the new name to the native side; a null source is passed on as IntPtr.Zero. The
+        /// native text made from the name is released on every way out, including an exception
+        /// thrown while the arguments are read or the native function is entered.
+        /// </summary>
         public void Rename (DurSpecialistTemperatureSource theTemperatureSource, string name)
         {
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
-            // The name becomes a native text buffer that JAM.TextFree must release once the call
-            // returns.
+            // The name becomes a native text buffer that JAM.TextFree must release. It is made
+            // outside the try block, because a failed conversion leaves no buffer to free.
             IntPtr name_strptr = JAM.ToText(name);
-            int ex = JA_DUR_SPECIALIST_TEMPERATURE_SOURCE_COLLECTION_Rename (Tag, theTemperatureSource == null ? IntPtr.Zero : JAM.Lookup(theTemperatureSource.Tag), name_strptr);
-            // The buffer is freed before the status check, so a non-zero status still releases it.
-            JAM.TextFree(name_strptr);
+            int ex;
+            try
+            {
+                // Reading the tags, looking up the source and entering the native function can all
+                // throw, so they happen where the finally block covers them.
+                ex = JA_DUR_SPECIALIST_TEMPERATURE_SOURCE_COLLECTION_Rename (Tag, theTemperatureSource == null ? IntPtr.Zero : JAM.Lookup(theTemperatureSource.Tag), name_strptr);
+            }
+            finally
+            {
+                // The buffer is freed before the status check, so a non-zero status still releases
+                // it, and so does an exception thrown in the try block.
+                JAM.TextFree(name_strptr);
+            }
             if (ex != 0)
                 throw  NXException.Create(ex);
         }
@@ -253,7 +271,9 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DUR_SPECIALIST_TEMPERATURE_SOURCE_COLLECTION_FindObject (Tag dramerel, IntPtr name, out Tag found);
         /// <summary>
-        /// Looks a source up by name; this native call fills in a Tag rather than a pointer.
+        /// Looks a source up by name; this native call fills in a Tag rather than a pointer. As in
+        /// Rename, the native text made from the name is released on every way out, including an
+        /// exception thrown before the native function returns.
         /// </summary>
         public NXOpen.CAE.DurSpecialistTemperatureSource FindObject(string name)
         {
@@ -261,11 +281,19 @@
             JAM.SetLicenseContext();
             IntPtr name_strptr = JAM.ToText(name);
             Tag found;
-            // Because found is already a Tag, the result skips JAM.Lookup and goes straight to
-            // NXObjectManager.Get.
-            int ex = JA_DUR_SPECIALIST_TEMPERATURE_SOURCE_COLLECTION_FindObject (Tag, name_strptr, out found);
-            // Released before the status check, as in Rename.
-            JAM.TextFree(name_strptr);
+            int ex;
+            try
+            {
+                // Because found is already a Tag, the result skips JAM.Lookup and goes straight to
+                // NXObjectManager.Get.
+                ex = JA_DUR_SPECIALIST_TEMPERATURE_SOURCE_COLLECTION_FindObject (Tag, name_strptr, out found);
+            }
+            finally
+            {
+                // Released before the status check and also when reading Tag or entering the native
+                // function throws, as in Rename.
+                JAM.TextFree(name_strptr);
+            }
             if (ex != 0)
                 throw  NXException.Create(ex);
             // An object of another type throws InvalidCastException at this cast.
